Configuration blocks are read too literally. A block value that is not a plain string, such as a number or a boolean, reaches the product's configuration controller as null instead of its value. A block with no "type" entry crashes the configurator instead of being rejected. Both should work the way other bad data does: non-string values are passed on as text, and a block without a type fails with a message for that package.

SetConfig sends every non-"type" key of a main block to TryToSetValue using `list[key] as string`. The comment above that line admits the weakness: non-string values arrive as null. If the block parser hands back a port like 3307 as an integer, or a flag as a boolean, SetConfigurationValue gets the setting name with a null value. Then either the setting fails with a confusing message, or it is cleared instead of set. In SetData, the block type is read with `valueList["type"].ToString().ToLower()`. The indexer's use alongside `Keys.Cast<string>()` suggests a non-generic, Hashtable-like collection, so a missing key probably yields null. If so, a block that forgets its type throws a NullReferenceException out of TryToAdd. It does not fail with a message the way empty data or a duplicate main block does.

Both faults come from the same place: turning a raw block value into text. So I want one small helper that returns null for a missing value, returns strings unchanged, and calls ToString on anything else. SetConfig uses it in place of the `as string` cast. SetData uses it for the type. When the type comes back null or empty, SetData prints a message naming the package and returns false. This follows the file's existing pattern for bad data, and result is still ResultCode.Error, which is its initial value. I considered using Convert.ToString. But it turns null into an empty string, which would quietly change what a genuinely missing value sends to the controller. It would need no new import, since System is already imported, but it offers little gain. A plain null check followed by ToString keeps null as null.

Take a main block of type=main and port=3307, where the port is parsed as an int. Today TryToSetValue receives ("port", null). After the change it receives ("port", "3307"). A boolean value true becomes "True". Whether the controller's parsing of such flags ignores case still has to be checked, but "True" is clearly better than null. Now take a user block that has only name and password entries. Today it probably throws when ToString is called on the missing type. After the change it prints that a block without a type was given for that package. SetData returns false with result Error, so TryToAdd returns false and the package is not kept. ConfigureProducts never sees such a package, because it only walks Configurations.

String values go through unchanged, so existing input behaves as before. Keys other than "type" that happen to be missing are still passed as null, as today. Unknown but present types are still ignored by the switch. Lowering still happens after the null check, so "Main" still matches "main". Both the SetConfig comment and the "Every block must contain a type key" comment need to be reworded to match.

A test should check three things. A block with an integer value reaches SetConfigurationValue with its text form. A block without a type leaves result as Error and makes TryToAdd return false without throwing. A block whose type is "Config" still takes the deprecated-main path.

@@ -187,8 +187,16 @@
       var setConfig = false;
       foreach (var valueList in valueLists)
       {
-        // Every block must contain a "type" key; lowering makes "Main" match "main".
-        var blockType = valueList["type"].ToString().ToLower();
+        // Every block must contain a "type" key; a block without one fails with a message.
+        // Lowering makes "Main" match "main".
+        var blockType = GetValueText(valueList["type"]);
+        if (string.IsNullOrEmpty(blockType))
+        {
+          System.Console.WriteLine("Configuration block without a type given for " + package.NameWithVersion);
+          return false;
+        }
+
+        blockType = blockType.ToLower();
         switch (blockType)
         {
           case "main":
@@ -230,12 +238,24 @@
     {
       var controller = package.Controller;
 
-      // The "type" key is skipped, and non-string values arrive as null. All stops at the first
-      // value that fails to set.
+      // The "type" key is skipped, non-string values arrive as their text and missing values
+      // as null. All stops at the first value that fails to set.
       return list.Keys
         .Cast<string>()
         .Where(key => !key.Equals("type", StringComparison.OrdinalIgnoreCase))
-        .All(key => TryToSetValue(controller, key, list[key] as string ));
+        .All(key => TryToSetValue(controller, key, GetValueText(list[key])));
+    }
+
+    /// <summary>
+    /// Returns the text of a block value. Numbers, booleans and other non-string values are
+    /// converted rather than dropped; a missing value stays null.
+    /// </summary>
+    static string GetValueText(object value)
+    {
+      if (value == null)
+        return null;
+      var text = value as string;
+      return text ?? value.ToString();
     }
 
     bool SetUser(Package package, ValueList list)
